The rules for reporting garage panel openings and closings are written out twice. The open and close sides each have their own copy of the same conditions, and each does its own naming, logging and marking as sent. The record of what was already sent also stores a true value that nobody reads. A later change to who gets reported could easily reach one side and miss the other. Please keep the rules and the send-and-remember step in one place each. Events, their parameters, the once-per-run limit and the public hooks must stay exactly as they are.

The panel analytics have two gates, NeedToSendOpenPanelEvent and NeedToSendClosePanelEvent. Both return the same four-part condition: not a test run, the panel type not yet logged, a valid nickname, and BattlesStarted equal to 0. The only difference is whether _openingLogged or _closingLogged is consulted. The summary above the first speaks only of open events, so the second gate carries the same policy with no description of its own.

The sending side repeats itself too. OnOpenPanel asks FlurryUtils.PanelTypeEventName for a name with true, logs it and marks _openingLogged. OnClosePanel asks for a name with false, logs it and marks _closingLogged. Three things have to agree on each side: the gate, the boolean and the map. Nothing ties them together, so a slip such as marking the wrong map compiles cleanly and only shows up as missing or repeated events.

The storage is heavier than its use. Both logged maps are Dictionary<PanelType, bool>, yet the gates only call ContainsKey and the only value ever written is true. The field comment even has to explain that only key presence counts. A HashSet<PanelType> says that directly, and the class already depends on System.Collections.Generic, so no new using is needed. The comment on PanelType calls these dictionaries and the field comment calls them maps, so both need rewording.

I let one boolean, isOpening, choose everything. LoggedPanels maps it to the right set, NeedToSendPanelEvent uses it for the gate, and SendPanelEvent uses it for both the event name and the mark. I could pass the set and the boolean side by side, but then a caller could pair the open name with the closing set, which is exactly the mismatch I want to rule out. A single shared set would be worse still: once the shop's opening was recorded, its closing would look already sent and never go out.

I keep the gate as a separate check in front of the parameter building instead of folding it into SendPanelEvent. If the send method did the checking, OnClosePanel would have to build its dictionary first, reading GameManager.Instance.FocusState and the awaiting-fight flag even in test runs or after the event was sent. Whether those reads are always safe there would still have to be checked, and avoiding the question is simpler. Passing a delegate that fills the dictionary would also defer the work, but it is more machinery than two callers deserve.

The AwaitingBattle parameter also appears on both sides, and I leave it in each initializer. It is the first entry in both dictionaries today, and having the send method append it would move it to the end. The receiving side probably doesn't care about order, but the saving is a single line, so I see no reason to find out.

Take a user with a valid nickname, zero battles and no test run, who opens the achievements panel twice. Today the first call finds no key, sends the open event and stores true; the second finds the key and sends nothing. With the sets, the first call finds Contains false, sends the same event and adds the type; the second finds Contains true and sends nothing. If the same panel is then closed, the closing set is still empty for it, so the close event goes out once in both versions. With BattlesStarted at 1, the condition is false either way, nothing is sent and nothing is marked.

Order matters in one spot: the type is marked only after LogEvent returns. If logging throws, the panel stays unmarked and a later call can try again, and I keep that sequence inside SendPanelEvent. The comment explaining it sits on the close side today, although the open side behaves the same way, so it belongs in the shared method. The event name is now looked up after the parameters are built instead of before. For a lookup that just translates an enum value, which it probably is, that makes no difference.

OnOpenPanel still stores the open time before the gate, so a close can measure its duration even when no open event was sent. The public hooks keep their names and signatures: the shop panel still calls OnClosePanel with ShopPanel, and the achievements panel still calls OnOpenPanel with AchievementsPanel. The helpers I touch are all private, so no caller has to follow.

A test should pin the independence of the two directions, since that is what the shared boolean could break. Opening and closing one panel type twice should give exactly one open and one close event, and opening one type must not silence another. Closing with a failing condition should leave the type unmarked, so a later close under passing conditions still reports. The state is static, so such cases need distinct panel types or a fresh process.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Keys for the open-time and logged-flag dictionaries; FlurryUtils.PanelTypeEventName
-        /// turns each value into an open or close event name.
+        /// Keys for the open-time dictionary and members of the two logged sets;
+        /// FlurryUtils.PanelTypeEventName turns each value into an open or close event name.
         /// </summary>
         internal enum PanelType
         {
@@ -127,12 +127,12 @@
         public static AbilityUseWay                  LastAbilityUseWay { get; private set; }
 
         /// <summary>
-        /// Open times are overwritten on every opening; in the two logged maps only key presence is
-        /// checked, so a panel type's event is sent at most once while the process runs.
+        /// Open times are overwritten on every opening; the two logged sets are never cleared, so
+        /// a panel type's open and close events are each sent at most once while the process runs.
         /// </summary>
         private static readonly Dictionary<PanelType, DateTime> _lastOpenTimes   = new Dictionary<PanelType, DateTime>();
-        private static readonly Dictionary<PanelType, bool>     _openingLogged   = new Dictionary<PanelType, bool>();
-        private static readonly Dictionary<PanelType, bool>     _closingLogged   = new Dictionary<PanelType, bool>();
+        private static readonly HashSet<PanelType>              _openingLogged   = new HashSet<PanelType>();
+        private static readonly HashSet<PanelType>              _closingLogged   = new HashSet<PanelType>();
 
         private static int                           _messagesSent;
 
@@ -558,17 +558,32 @@
         }
 
         /// <summary>
-        /// Open events are sent only outside test runs, once per panel type, for users with a valid
-        /// nickname who have started no battle.
-        /// </summary>
-        private static bool NeedToSendOpenPanelEvent(PanelType type)
-        {
-            return !GameManager.IsTestRun && !_openingLogged.ContainsKey(type) && User.IsValidNick(User.NickName) && BattlesStarted == 0;
-        }
-
-        private static bool NeedToSendClosePanelEvent(PanelType type)
-        {
-            return !GameManager.IsTestRun && !_closingLogged.ContainsKey(type) && User.IsValidNick(User.NickName) && BattlesStarted == 0;
+        /// Panel types whose open or close event has already been sent.
+        /// </summary>
+        private static HashSet<PanelType> LoggedPanels(bool isOpening)
+        {
+            return isOpening ? _openingLogged : _closingLogged;
+        }
+
+        /// <summary>
+        /// Open and close events are each sent only outside test runs, once per panel type, for
+        /// users with a valid nickname who have started no battle.
+        /// </summary>
+        private static bool NeedToSendPanelEvent(PanelType type, bool isOpening)
+        {
+            return !GameManager.IsTestRun && !LoggedPanels(isOpening).Contains(type) && User.IsValidNick(User.NickName) && BattlesStarted == 0;
+        }
+
+        /// <summary>
+        /// Doesn't check the conditions itself; callers ask NeedToSendPanelEvent before building
+        /// the parameters.
+        /// </summary>
+        private static void SendPanelEvent(PanelType type, bool isOpening, Dictionary<FlurryParameterType, string> flurryArgs)
+        {
+            FlurryStatManager.LogEvent(FlurryUtils.PanelTypeEventName(type, isOpening), flurryArgs);
+            // Marked only after logging, so while the gating conditions fail the event can still
+            // be sent later.
+            LoggedPanels(isOpening).Add(type);
         }
 
         /// <summary>
@@ -578,17 +593,15 @@
         private static void OnOpenPanel(PanelType type, GarageSceneManager.OpeningSource source)
         {
             _lastOpenTimes[type] = DateTime.UtcNow;
-            if (NeedToSendOpenPanelEvent(type))
-            {
-               var flurryEvent = FlurryUtils.PanelTypeEventName(type, true);
+            if (NeedToSendPanelEvent(type, true))
+            {
                var flurryArgs = new Dictionary<FlurryParameterType, string> {
                     {FlurryParameterType.AwaitingBattle, Share.Client.Rooms.AwaitingFight.ToString()}
                };
                // Unknown sources are left out of the open event.
                if (source != GarageSceneManager.OpeningSource.Unknown)
                    flurryArgs.Add(FlurryParameterType.OpeningSource, source.ToString());
-               FlurryStatManager.LogEvent(flurryEvent, flurryArgs);
-                _openingLogged[type] = true;
+               SendPanelEvent(type, true, flurryArgs);
             }
         }
 
@@ -622,9 +635,8 @@
 
         public static void OnClosePanel(PanelType type)
         {
-            if (NeedToSendClosePanelEvent(type))
-            {
-                var flurryEvent = FlurryUtils.PanelTypeEventName(type, false);
+            if (NeedToSendPanelEvent(type, false))
+            {
                 // A panel closed without a recorded opening reports a zero duration.
                 TimeSpan timeOpenning = _lastOpenTimes.ContainsKey(type) ? DateTime.UtcNow - _lastOpenTimes[type] : TimeSpan.Zero;
                 var flurryArgs = new Dictionary<FlurryParameterType, string>
@@ -641,10 +653,7 @@
                     case PanelType.FisherInfo:  flurryArgs.Add(FlurryParameterType.OpeningSource, _upgradeShipPanelSource.ToString());    break;
                     case PanelType.ChatPanel:   flurryArgs.Add(FlurryParameterType.Chatted, (_messagesSent > 0).ToString());              break;
                 }
-                FlurryStatManager.LogEvent(flurryEvent, flurryArgs);
-                // Marked only after logging, so while the gating conditions fail the close event
-                // can still be sent later.
-                _closingLogged[type] = true;
+                SendPanelEvent(type, false, flurryArgs);
             }
         }
 
